The link list already has an entry with CHID "default", but only the comment link uses it. For every other kind of link, GetUrl returns an empty string when the client's channel and the client settings both have nothing, even if that default entry has a suitable link. Operators then have to repeat the same link for each channel. Let GetUrl use the default entry's link as a last resort, including when the client has no channel id. Links that resolve today must stay the same, and an empty string should remain the answer when nothing is configured anywhere.

GetUrl has two sources today. It asks GetConfigString for the field belonging to the client's channel, and if that is null or empty it asks GetClientConfig for the matching value in the client settings. When both come back with nothing, url is set to string.Empty and the caller gets that. The entry whose CHID is "default" never takes part, although the header comment describes it as the fallback for the comment link.

The cause is that GetConfigString can only look for one channel. It returns null when xyjClient.mADIDConfg is null or its CHID is empty, and after that it compares each entry's CHID with xyjClient.mADIDConfg.CHID. Nothing in it lets GetUrl ask for the same field from a different entry. A client without a channel id gets nothing at all from the loaded list, which is exactly the client a default entry ought to serve.

The first decision is where the default entry belongs in the order. Channel entry, default entry, client settings would be a natural reading, since the first two come from the same XML. But a default entry may already carry links that GetUrl ignores today, and putting it ahead of the settings would silently replace values that clients currently receive. Placed last, it can only turn an empty answer into a non-empty one. That is the gap I want to close, so I accept the slightly less obvious order and state it in the comments.

For the lookup itself I split GetConfigString. The two checks on the client's channel stay there, and the search moves into a private GetEntryString that takes the channel id and the link type. GetConfigString passes it the client's CHID, and GetUrl passes it "default" for the last step. The alternative is a second loop with its own copy of the switch over ConfigType, and then each new kind of link would need a case in both copies. Reusing GetDefaultUrl does not work either, because it serves the comment link and takes no link type.

GetUrl also deserves a flatter shape. Its two sources are already nested one inside the other's else branch, and a third would add another level around a single assignment to url. Returning as soon as a source gives a non-empty value keeps the three steps at the same depth and lets the order be read from top to bottom. The tests on each value remain string.IsNullOrEmpty, so an empty field still counts as missing, now at three levels instead of two.

Take a client with CHID "1001", no entry for that channel, an empty Setting.PayUrl, and a default entry whose PayUrl is "pay-d". Under the present lines GetConfigString gives null, the settings give an empty string, and GetUrl(ConfigType.PayURL) returns "". Under the new lines the third step finds "pay-d" and returns it. If Setting.PayUrl is "pay-s" instead, the answer is "pay-s" before and after, because the settings are still asked before the default entry.

A client whose CHID is empty takes the same route. GetConfigString stops at its second check, as it does now, the settings are tried next, and then the default entry is read without touching xyjClient.mADIDConfg at all. That is why the channel checks have to stay in GetConfigString and not travel with the search. The checks on mUserComment do travel with it, so asking before the XML is loaded still finds nothing in the list and ends in string.Empty, provided the settings are empty too.

Two corner cases are harmless. If the client's own CHID is "default", the same entry is consulted twice when its field is empty, and the second look gives the same nothing. ConfigType.Default has no case in the search, so no entry can return a value for it, and the new last step does not give it a link.

InviteManager takes its invite link from GetUrl with InviteURL, and T3GMManager returns the result for GMURL. Both calls compile unchanged, and both may now receive a link where they got an empty string. If either of them treats an empty string as a sign to hide something, that feature probably appears once the default entry has the link, which is the intent but worth checking. Some comments need to follow: the header, the summary of GetUrl, and the remark on UserCommentList that names GetConfigString as the place where a null list is checked.

Tests should pin down the order first: a channel value beats the settings, and the settings beat the default entry. Then come the new cases, with the default link returned for an unlisted channel, for a matching entry whose field is empty, and for a client with no channel id. The last group covers the empty answer, with no default entry, with a default entry whose field is empty, and with nothing loaded. Each of those should give string.Empty and never null.

@@ -2,9 +2,10 @@
  * Holds per-channel link configuration loaded from XML and answers URL lookups by the client's
  * channel id in xyjClient.mADIDConfg.CHID. LoadUserComment deserializes the XML into mUserComment;
  * until it runs, the lookups that read it return null. GetUrl first tries the entry whose CHID
- * matches the client's channel, then falls back to the matching field of xyjClient.Setting. It
- * returns an empty string when neither gives a non-empty value. GetCommentUrl and GetDefaultUrl
- * serve the comment link, using the entry with CHID "default" as fallback.
+ * matches the client's channel, then falls back to the matching field of xyjClient.Setting, and
+ * last to the entry with CHID "default". It returns an empty string when none of them gives a
+ * non-empty value. GetCommentUrl and GetDefaultUrl serve the comment link, using that same
+ * "default" entry as fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Returns the field chosen by type from the first non-null entry matching the client's
-    /// channel. For Default there is no case, so no entry returns and the loop ends with null.
+    /// Returns the field chosen by type from the entry for the client's channel, or null when the
+    /// client has no channel id.
     /// </summary>
     private string GetConfigString(ConfigType type)
     {
@@ -102,6 +103,15 @@
         {
             return null;
         }
+        return GetEntryString(xyjClient.mADIDConfg.CHID, type);
+    }
+
+    /// <summary>
+    /// Returns the field chosen by type from the first non-null entry whose CHID is exactly chid.
+    /// For Default there is no case, so no entry returns and the loop ends with null.
+    /// </summary>
+    private string GetEntryString(string chid, ConfigType type)
+    {
         if (this.mUserComment == null)
         {
             return null;
@@ -116,7 +126,7 @@
             {
                 continue;
             }
-            if (mUserComment.UserCommentList[i].CHID == xyjClient.mADIDConfg.CHID)
+            if (mUserComment.UserCommentList[i].CHID == chid)
             {
                 switch (type)
                 {
@@ -170,33 +180,32 @@
         return null;
     }
     /// <summary>
-    /// Empty strings count as missing at both levels. For example, a matching entry with PayUrl ""
-    /// falls through to Setting.PayUrl; if that is also null or empty, the result is string.Empty,
-    /// never null.
+    /// Empty strings count as missing at all three levels. For example, a matching entry with
+    /// PayUrl "" falls through to Setting.PayUrl, and if that is also null or empty, to the PayUrl
+    /// of the entry with CHID "default". The default entry comes last so that it never replaces a
+    /// link from the client settings. When nothing is found the result is string.Empty, never null.
     /// </summary>
     public string GetUrl(ConfigType type)
     {
-        string url = string.Empty;
         //CommentConfig.xml
         string configstr = GetConfigString(type);
         if (!string.IsNullOrEmpty(configstr))
         {
-            url = configstr;
-        }
-        else
-        {
-            //ClientConfig.xml
-            configstr = GetClientConfig(type);
-            if (!string.IsNullOrEmpty(configstr))
-            {
-                url = configstr;
-            }
-            else
-            {
-                url = string.Empty;
-            }
-        }
-        return url;
+            return configstr;
+        }
+        //ClientConfig.xml
+        configstr = GetClientConfig(type);
+        if (!string.IsNullOrEmpty(configstr))
+        {
+            return configstr;
+        }
+        //CommentConfig.xml, CHID "default"
+        configstr = GetEntryString("default", type);
+        if (!string.IsNullOrEmpty(configstr))
+        {
+            return configstr;
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 链接结构
@@ -221,7 +230,7 @@
 	public class UserComment
 	{
         /// <summary>
-        /// May be null after loading, which GetCommentUrl and GetConfigString check before
+        /// May be null after loading, which GetCommentUrl and GetEntryString check before
         /// iterating.
         /// </summary>
         public List<UserCommentManger.CommentCfg> UserCommentList;
